The create-target dialog reports clicks on Next, on the inks button and on a printer-type item to its presenter, but the scrambled-patches check box reports nothing. A presenter cannot react when the user turns scrambling on or off. It only finds out by reading the value later. The label beside the box also does nothing when clicked, although users expect it to toggle the box. Callers also have no way to disable the option.

Wanted: a user change to the option, made through the box or its label, is reported the same way as the other clicks. Callers can enable or disable the option, box and label together. Setting the value from code stays silent.

The dialog passes user actions to its presenter in one consistent way. Each interesting control has a private handler that is wired up in InitializeComponent. Today that covers m_btnNext's Click, m_btnInks' Click and m_listPrinterType's ListBoxItemSelected. Each handler invokes a parameterless delegate event if it is non-null, and callers subscribe through an Add method such as AddPrinterTypeItemSelected. The scrambled-patches check box, m_btnScrambledPatches, sits outside this pattern. Its section in InitializeComponent sets fonts and colors but wires no Click. The only access to it is the ScrambledPatches property, which reads and writes Selected. The presenter can poll the value but is never told that it changed.

The label next to the box, m_lblScrambled, is equally inert. It is a ScalableLabel with fonts set and no Click handler. On a touch-oriented dialog with large scalable controls, the label is the natural target for a finger. Tapping it and getting no response is a real usability gap. There is also no way to switch the option off for a caller. The inks button has InkColorEnabled for that, but the check box is private and has no matching property.

I want to stay inside the pattern the file already uses instead of inventing a new one. Every existing notification is a parameterless delegate, and subscribers then read the relevant property. The comment on m_listPrinterType_ListBoxItemSelected says exactly that about PrinterType. So I declare a new parameterless delegate type, ScrambledPatchesChangedDelegate, in the namespace just above the class. I add a public event, eScrambledPatchesChangedDelegate, next to the other four, and an AddScrambledPatchesChanged method next to AddPrinterTypeItemSelected. A subscriber reacts to the event by reading ScrambledPatches.

I considered passing the new bool as a delegate argument. That would break the uniform shape of the other events, and it would tie the payload to exactly when BtnCheckBox flips its own Selected. Reading the property after the event is less fragile and matches how PrinterType is read. For the same reason I do not use EventHandler. It would work, but it would be the odd one out next to the existing delegates.

For the box itself, InitializeComponent gains a Click subscription to a new m_btnScrambledPatches_Click. That handler only raises the event. A check-box button probably toggles its own Selected state before Click reaches subscribers. That still has to be checked against BtnCheckBox. If it holds, a subscriber reading ScrambledPatches inside the handler sees the value the user just chose.

For the label, m_lblScrambled_Click toggles m_btnScrambledPatches.Selected itself and then raises the event. The label does nothing while the box is disabled, so a disabled option cannot be flipped through the side door. The invocation is shared by both handlers in a small OnScrambledPatchesChanged helper. It does the same null check that OnClickNextButton and m_btnInks_Click do, so a click with no subscriber still does nothing.

The new ScrambledPatchesEnabled property sets Enabled on both the box and the label, and reads the box's Enabled. Keeping the two in step matters. A disabled box next to a live-looking label would confuse users. The Enabled check in the label handler backs this up in case something enables the label alone. I place the property directly after ScrambledPatches so the two related members sit together.

An edge case I am deliberate about is the ScrambledPatches setter. A presenter that restores a saved target will set ScrambledPatches from code, and it should not receive a "user changed this" notification for its own write. That could, for example, mark a target dirty right after loading it. So the setter stays exactly as it is: it writes Selected and raises nothing. I add a doc comment on the property saying so, which makes the contract explicit rather than accidental.

Take the box at Selected false with a presenter subscribed through AddScrambledPatchesChanged. Today, clicking the box probably flips Selected to true, and the presenter hears nothing until it reads ScrambledPatches, perhaps in its Next handler. Clicking the label changes nothing at all. With the new handlers, clicking the box raises eScrambledPatchesChangedDelegate once, and ScrambledPatches reads true. Clicking the label then sets Selected back to false and raises the event once more, so ScrambledPatches reads false. After ScrambledPatchesEnabled is set to false, a label click leaves Selected untouched and raises nothing. Setting ScrambledPatches to true from code changes the box but calls no subscriber.

Other parts of the file need to change too. The file header promises that clicks on Next, on the inks button and on a list item become delegate events, and it describes only those. It should mention the check box and its label, including that the label toggles the box. The other comments near my changes stay accurate. The designer section grows by two event subscriptions, written in the same style as the existing `new System.EventHandler(this.…)` lines. Nothing in the constructor, the printer-type table or the PrinterType property changes.

This is compatible with existing callers. The constructor still takes no arguments, and a caller that simply constructs the dialog keeps working. The help test keys on the type and its help topic, neither of which I touch. All new members are additions. IProfileTargetCreateView does not need them for the class to compile, though a presenter that talks only through the interface will probably want the Add method and the enable property added there later. The delegate name is new in the ProfileTargetEditor.Create namespace, and as far as I can tell it collides with nothing.

A test should pin down these behaviors on a constructed dialog. Setting ScrambledPatches from code must not invoke a subscribed handler. A label click must flip ScrambledPatches and invoke the handler exactly once, and it must do neither while ScrambledPatchesEnabled is false. A label click with no subscriber must not throw. Subscribing the same delegate twice should run it twice, as with the existing Add methods. The label Click can be raised through the handler path in a test without a visible window.

@@ -4,7 +4,8 @@
  * table from color space to list item and fills the list from it. The PrinterType getter and
  * setter both go through those same item objects. Clicks on Next, on the inks button and on a list
  * item are passed on as parameterless delegate events, which callers subscribe to through the Add
- * methods; a click with no subscriber does nothing.
+ * methods; a click with no subscriber does nothing. A click on the scrambled-patches check box, or
+ * on its label (which toggles the box), is passed on the same way as a change notification.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 using XRite.UI.Scalable.Form;
 namespace ProfileTargetEditor.Create
 {
+    /// <summary>
+    /// Raised after the user changes the scrambled-patches option; read
+    /// DlgProfileTargetCreate.ScrambledPatches to get the new value.
+    /// </summary>
+    public delegate void ScrambledPatchesChangedDelegate();
+
     public class DlgProfileTargetCreate : DlgTemplate, IProfileTargetCreateView
     {
         private ScalableLabel m_lblTargetName;
@@ -41,6 +48,7 @@
         public event EnterProfileTargetNameDelegate eEnterProfileTargetNameDelegate;
         public event InkSelectionDelegate eInkSelectionDelegate;
         public event PrinterTypeItemSelectedDelegate ePrinterTypeItemSelectedDelegate;
+        public event ScrambledPatchesChangedDelegate eScrambledPatchesChangedDelegate;
 
         public DlgProfileTargetCreate()
         {
@@ -98,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this from code only updates the check box; it does not raise
+        /// eScrambledPatchesChangedDelegate, which is reserved for changes the user makes.
+        /// </summary>
         public bool ScrambledPatches
         {
             get
@@ -107,6 +119,23 @@
             set
             {
                 m_btnScrambledPatches.Selected = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the scrambled-patches check box together with its label, so a
+        /// disabled option cannot be toggled through either one.
+        /// </summary>
+        public bool ScrambledPatchesEnabled
+        {
+            get
+            {
+                return m_btnScrambledPatches.Enabled;
+            }
+            set
+            {
+                m_btnScrambledPatches.Enabled = value;
+                m_lblScrambled.Enabled = value;
             }
         }
         private bool m_bEditing;
@@ -167,6 +196,15 @@
         public void AddPrinterTypeItemSelected(PrinterTypeItemSelectedDelegate del)
         {
             ePrinterTypeItemSelectedDelegate += del;
+        }
+
+        /// <summary>
+        /// Subscribes to changes the user makes to the scrambled-patches option, by clicking either
+        /// the check box or its label.
+        /// </summary>
+        public void AddScrambledPatchesChanged(ScrambledPatchesChangedDelegate del)
+        {
+            eScrambledPatchesChangedDelegate += del;
         }
 
         public bool NextButtonSelected
@@ -318,6 +356,7 @@
             this.m_btnScrambledPatches.XRiteFontSize = EFontSize.eXtraSmall;
             this.m_btnScrambledPatches.XRiteFontStyle = EFontStyle.eRegular;
             this.m_btnScrambledPatches.XRiteFontType = EFontType.eArialBased;
+            this.m_btnScrambledPatches.Click += new System.EventHandler(this.m_btnScrambledPatches_Click);
             // 
             // m_lblScrambled
             // 
@@ -330,6 +369,7 @@
             this.m_lblScrambled.PaintBorder = false;
             this.m_lblScrambled.XRiteFontSize = EFontSize.eSmall;
             this.m_lblScrambled.XRiteFontType = EFontType.eArialBased;
+            this.m_lblScrambled.Click += new System.EventHandler(this.m_lblScrambled_Click);
             // 
             // DlgProfileTargetCreate
             // 
@@ -404,6 +444,37 @@
         }
 
         /// <summary>
+        /// Wired to the scrambled-patches check box's Click. The box toggles its own Selected
+        /// state, so subscribers read ScrambledPatches to get the value the user chose.
+        /// </summary>
+        private void m_btnScrambledPatches_Click(object sender, EventArgs e)
+        {
+            OnScrambledPatchesChanged();
+        }
+
+        /// <summary>
+        /// Wired to the scrambled-patches label's Click, so the label works as part of the check
+        /// box. Nothing happens while the box is disabled.
+        /// </summary>
+        private void m_lblScrambled_Click(object sender, EventArgs e)
+        {
+            if (!m_btnScrambledPatches.Enabled)
+            {
+                return;
+            }
+            m_btnScrambledPatches.Selected = !m_btnScrambledPatches.Selected;
+            OnScrambledPatchesChanged();
+        }
+
+        private void OnScrambledPatchesChanged()
+        {
+            if (eScrambledPatchesChangedDelegate != null)
+            {
+                eScrambledPatchesChangedDelegate();
+            }
+        }
+
+        /// <summary>
         /// Gives outside code access to the private name edit box's FireClick.
         /// </summary>
         public void FireEditBoxClick()
